In host mode the dialog ignores the address that is actually in the host box. If "获取本机IP" is used to pick a second network card, the box changes but the address label still shows the top-ranked card. "复制地址" and "打开网页后台" use that top-ranked card too.

There is a second problem. If the config already holds another computer's address when "本机作为主机" is ticked, that foreign address stays locked in the box and is saved.

In host mode, the shown, copied and opened address should follow the chosen local address. The locked box should never keep an address that is not this computer's.

When `chkHost` is ticked, `RefreshPreview` builds the label from the best-ranked local address. It only puts that address into `txtHost` when the box is empty; an existing entry is kept. `CurrentUrl` also goes straight to the top-ranked local address in host mode. The host box and everything the user acts on are therefore decided separately. `ApplyLocalIp` writes the picked address into `txtHost`, which fires `TextChanged` and then `RefreshPreview`. But in host mode `RefreshPreview` only checks whether the text is blank, so the pick has no effect on the label or on the URL that is copied or opened.

Take a machine with two adapters that are up: 192.168.1.20 and 10.0.0.5. Today `Rank` gives the first +30 and the second +20, so 192.168.1.20 is on top. The user opens the menu and picks 10.0.0.5. The box reads 10.0.0.5, yet the label stays http://192.168.1.20:8080/, and "复制地址" copies the 192.168.1.20 URL. The menu exists precisely because the top-ranked card can be the wrong one, so this defeats it.

The second case comes from the "keep an existing entry" rule. Suppose this computer used to be a client, with HostUrl 192.168.1.50 pointing at another machine, and the user now ticks host mode. The box turns read-only but still shows 192.168.1.50, while the label shows 192.168.1.20. `SaveAndClose` then stores the trimmed box text as `HostUrl`. The saved host address belongs to a different computer, and the user cannot edit it while the box is locked. The comment in `RefreshPreview` says that in host mode the box is meant to carry this computer's own IP, so this contradicts the intent.

The fix is to decide the host-mode address in one place and let both `RefreshPreview` and `CurrentUrl` use it. The rule: take the host part of `txtHost.Text`. If it matches one of the addresses `LocalIpChoices` returns, use it. Otherwise use the top-ranked local address, or "127.0.0.1" when there is none. `RefreshPreview` then writes that address into the box whenever the box's host part differs from it. That covers both the blank box and the foreign address.

I prefer this to remembering the picked `IpChoice` in a field. The box is what gets saved, so reading back from it keeps the label, the copied URL and the stored value in agreement. It also makes a value loaded from config work: a saved local address that is still present stays selected across reopenings.

The box may legitimately hold a full URL, as its hint says ("也可写完整的 http://IP:端口"). So I need a small host extractor. It trims the text, drops anything up to "://", and cuts at the first ':' or '/'. For example, "http://10.0.0.5:8080/" gives "10.0.0.5". That counts as local, and the text is left untouched rather than reduced to the bare IP.

I also need to check recursion. Writing to `txtHost.Text` inside `RefreshPreview` re-enters it through `TextChanged`, which the existing blank-box fill already does. On the second pass the host part equals the resolved address, so nothing is written again. This holds in the fallback case too: "127.0.0.1" is not in the list, but the resolution returns "127.0.0.1" anyway, which equals the text.

One visible consequence: toggling host mode on and off now leaves a local address in the box instead of the old foreign one. Since the box is locked in host mode and its content is saved as-is, that is the intended outcome.

The class header comment says the host-mode address always comes from the best-ranked local address, so it needs mending. `LocalIp` stays as it is. Outside host mode nothing changes.

A test should pin down three things. With a picked non-top local address in the box, `lblUrl` shows that address. With a foreign address in the box, enabling host mode replaces it with the top-ranked local one. A full "http://IP:port" form of a local address is kept verbatim.

@@ -2,9 +2,11 @@
  * Shows a modal settings dialog that loads the Report section of an AppConfig into its controls
  * and writes it back only when saving passes its checks. The constructor builds every control at
  * fixed coordinates and then loads the config. Most input changes call RefreshPreview, which
- * rebuilds the address label and locks or unlocks the host box. In host mode the address comes
- * from the best-ranked local IPv4 address that LocalIpChoices finds. Otherwise it comes from the
- * typed host text passed through PrintReporter.NormalizeBase. The connection test runs on a pool
+ * rebuilds the address label and locks or unlocks the host box. In host mode the address is the
+ * one in the host box when it is one of the local IPv4 addresses that LocalIpChoices finds (for
+ * example one picked from the IP menu); otherwise the best-ranked one is used and written into the
+ * box. Outside host mode it comes from the typed host text passed through
+ * PrintReporter.NormalizeBase. The connection test runs on a pool
  * thread and posts its result back to the form with BeginInvoke.
  */
 using System;
@@ -371,11 +373,13 @@
             if (chkHost.Checked)
             {
                 // Local IPs are enumerated again on every call, so the preview follows network
-                // changes. If no usable address exists, the loopback address is shown.
-                string lan = LocalIp() ?? "127.0.0.1";
-                // An existing entry is kept, and the box is filled only when empty. The label,
-                // however, always shows the detected address.
-                if (string.IsNullOrWhiteSpace(txtHost.Text)) txtHost.Text = lan;
+                // changes. An address in the box that belongs to this computer is kept; a blank
+                // box or another computer's address is replaced by the best-ranked local one, and
+                // the loopback address is used when no usable address exists.
+                string lan = HostModeIp();
+                // The box is locked in host mode and saved as-is, so it must hold the same address
+                // the label shows. Writing it re-enters here once and then matches.
+                if (HostPart(txtHost.Text) != lan) txtHost.Text = lan;
                 lblUrl.Text = "http://" + lan + ":" + port + "/";
                 lblUrl.ForeColor = ColorTranslator.FromHtml("#2f80ed");
             }
@@ -394,7 +398,7 @@
         private string CurrentUrl()
         {
             int port = (int)numPort.Value;
-            if (chkHost.Checked) return "http://" + (LocalIp() ?? "127.0.0.1") + ":" + port + "/";
+            if (chkHost.Checked) return "http://" + HostModeIp() + ":" + port + "/";
             return PrintReporter.NormalizeBase(txtHost.Text, port) + "/";
         }
 
@@ -718,5 +722,30 @@
             List<IpChoice> cs = LocalIpChoices();
             return cs.Count > 0 ? cs[0].Ip : null;
         }
+
+        /// <summary>
+        /// The address used in host mode: the host box's address when it is one of this computer's
+        /// IPv4 addresses, otherwise the top-ranked local address, or 127.0.0.1 when none exists.
+        /// </summary>
+        private string HostModeIp()
+        {
+            List<IpChoice> all = LocalIpChoices();
+            string typed = HostPart(txtHost.Text);
+            if (typed.Length > 0 && all.Exists(x => x.Ip == typed)) return typed;
+            return all.Count > 0 ? all[0].Ip : "127.0.0.1";
+        }
+
+        /// <summary>
+        /// Extracts the host from the box text, which may be a bare IP or a full http://IP:端口 form.
+        /// </summary>
+        private static string HostPart(string text)
+        {
+            string s = (text ?? "").Trim();
+            int scheme = s.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0) s = s.Substring(scheme + 3);
+            int end = s.IndexOfAny(new[] { ':', '/' });
+            if (end >= 0) s = s.Substring(0, end);
+            return s;
+        }
     }
 }
